Every phone report built here hands back its entire result, however many rows the query produces. A phone screen shows only a small part of that, and there is no way to ask for less. Let a caller set a page size and a zero-based page number, so that each report returns only that page, along with the full row count so the client knows how much is left. A page beyond the end should be empty but keep its columns, and negative settings should be rejected. If nothing is set, reports must return exactly what they return today.

All four reports end the same way. The assembled text goes through SingletonHolder116.ToText, runs through QueryDataTable on the database named by DbName, and whatever table comes back is returned as it is. Nothing between the query and the caller looks at how many rows there are. The comment at the top of the file says the same: each query is run and the filled DataTable is returned.

For a phone client that is the awkward part. A customer list or a stock list can grow with the business, while the device shows a screenful at a time. With the present lines, the layer that sends the data on must either ship the whole table or cut it down itself, and each consumer would have to invent its own way of reporting how many rows remain. The place that produces the report is the natural one to offer this once.

The first option I consider is paging in the SQL itself. That would also save work on the database, which is attractive. But the text is glued together from StringTable entries, and I would have to wrap or extend the closing pieces without any guarantee about their shape. Three of the queries finish with a chosen sort fragment, SortSql or SortColSql, and that fragment can probably be empty. The other one finishes with a fixed piece after the second BTypeID_. A row offset clause needs a dependable ordering, so I do not want to build on that.

So I cut the page out of the table after it is filled. The honest limit is that the query still runs in full and the provider still holds all rows for a moment. What shrinks is what leaves the provider, and that is the part a phone feels. If database load turns out to matter later, the same settings can be served by a different mechanism underneath.

The second question is how a caller passes the request. The report methods are overrides, so their parameter lists are fixed by the base class, and changing them would disturb every sibling and every call. Settings on the instance avoid that. I add ReportPageSize and ReportPageIndex as properties on PhoneReportProvider. Zero is the default for both, and a page size of zero means no paging, so code that never touches them keeps today's behaviour, including receiving the very table object that QueryDataTable returned.

Take a report whose query yields 45 rows. Under the present lines the caller gets all 45, whatever it needs. With ReportPageSize at 20 and ReportPageIndex at 2, the first row wanted is 2 times 20, which is 40, and the end is the smaller of 60 and 45. The caller receives the five rows at positions 40 to 44, and the total of 45 travels with them. With the page size left at 0 it still gets 45.

The full count needs somewhere to live. An extra row or column would alter the report's shape and break anyone who loops over it. A property on the provider would be overwritten by the next report. ExtendedProperties on the returned DataTable fits better, because it stays attached to the result it describes and is ignored by code that does not ask for it. I publish the key as TotalRowsKey so callers need not repeat the literal, and I set it only when paging is active.

A page past the end deserves a definite answer. With the same 45 rows and page 3, the start is 60 and the end is 45, so the loop copies nothing. Because the page begins as a Clone of the filled table, the caller still sees the right columns and the total of 45. That lets a client which steps one page too far recognise the end without handling a special result. An empty report behaves the same way, with a total of 0.

The multiplication has to be done in long. A page index of 200,000,000 with a size of 20 gives 4,000,000,000, which is beyond the range of an int and would wrap to a negative start in ordinary unchecked arithmetic. Indexing Rows with that would fail instead of giving an empty page. Only positions below the row count ever reach the cast back to int, so that cast is safe.

Negative values have no sensible meaning here, so both setters throw ArgumentOutOfRangeException. Failing at the assignment points at the mistaken caller, whereas quietly treating minus one as zero would send the whole report and hide the error. For the filled table itself, I pass a null result straight through, since whether QueryDataTable can return null still has to be checked and the present lines would hand it on too.

Ordering is the one caveat I want written next to the page number. Pages are cut from separate runs of the query, so they fit together only if the rows arrive in the same order each time. The reports that append a sort fragment depend on the caller choosing a sort, and ties may still move between runs. I cannot promise more than the query does, so the comment recommends a sort where the report offers one.

Instance settings also stay in force until they are changed, and they apply to every report run on that object. If one provider is shared between requests, one request's page would probably leak into another, so that is worth checking where providers are created. The constructor comment currently says that the state each report depends on is loaded through Fuchsia.Load, which stops being the whole truth, so I reword it together with the note at the top of the file.

PhoneReportService4 derives from this class and overrides GetATypeTotalReport and GetBTypeAPTotalReport. Those overrides probably run their own queries, in which case they go on returning every row even when a page size is set. I make the cutting method protected so that they can adopt it with a single call. Until then the settings cover only the reports whose code runs here, and that suits the scope of this work.

Tests should pin the default first: with no settings, the returned table is the same object the query returned, and it has no total entry. After that come a middle page, a short last page such as the five rows above, a page past the end with its columns intact, the very large index, and both rejected negatives. Each of the four reports should be exercised at least once with a page size set, because each has its own return and one could easily be missed.

@@ -5,7 +5,8 @@
  * six values passed by reference. Next, the method picks optional fragments by comparing the user
  * id and those values with fixed table entries. Last, it appends fixed and chosen pieces in a set
  * order. Caller strings that enter the text pass through SqlText, and the finished builder goes
- * through SingletonHolder116.ToText before the query runs.
+ * through SingletonHolder116.ToText before the query runs. When a page size is set on the provider,
+ * the filled table is cut down by TakePage and only the rows of the requested page are returned.
  */
 using System;
 using System.Data;
@@ -26,11 +27,81 @@
     class PhoneReportProvider : ReportPhoneInterface
     {
         /// <summary>
-        /// Holds no setup. The state each report depends on is loaded at the start of every call
-        /// through Fuchsia.Load, not here.
+        /// Holds no setup. The user state each report depends on is loaded at the start of every
+        /// call through Fuchsia.Load, not here. Paging is off until ReportPageSize is set.
         /// </summary>
         public PhoneReportProvider()
         { }
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties that holds the full row count (an int) of a report
+        /// of which only one page is returned. It is not set while paging is off.
+        /// </summary>
+        public const string TotalRowsKey = "TotalRows";
+
+        private int reportPageSize = 0;
+        private int reportPageIndex = 0;
+
+        /// <summary>
+        /// Largest number of rows a report returns. Zero, the default, turns paging off and every
+        /// row is returned. The value stays in force for all later reports of this instance.
+        /// </summary>
+        public int ReportPageSize
+        {
+            get { return reportPageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page size must not be negative.");
+                }
+                reportPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the page to return. It is ignored while ReportPageSize is zero.
+        /// Each page comes from its own run of the query, so callers should choose a sort where the
+        /// report offers one. Otherwise the row order may differ between pages.
+        /// </summary>
+        public int ReportPageIndex
+        {
+            get { return reportPageIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page number must not be negative.");
+                }
+                reportPageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a filled report down to the requested page and records the full row count under
+        /// TotalRowsKey. With paging off, the table is returned untouched. A page past the end has
+        /// the report's columns and no rows.
+        /// </summary>
+        protected DataTable TakePage(DataTable report)
+        {
+            if (reportPageSize == 0 || report == null)
+            {
+                return report;
+            }
+
+            int total = report.Rows.Count;
+            // The product can exceed the int range for a large page number, so it is held as long.
+            long first = (long)reportPageIndex * reportPageSize;
+            long end = Math.Min(first + reportPageSize, total);
+
+            DataTable page = report.Clone();
+            for (long row = first; row < end; row++)
+            {
+                page.ImportRow(report.Rows[(int)row]);
+            }
+            page.ExtendedProperties[TotalRowsKey] = total;
+            return page;
+        }
 
         /// <summary>
         /// Doubles every single quote so a value can be embedded in SQL text. For example, O'Neil
@@ -99,8 +170,9 @@
             strSql.Append(StringTable.GetString(1781194));
             strSql.Append(string.Concat(StringTable.GetString(1781500), NumSql, StringTable.GetString(195092), SortSql));
             // Converts the builder to text and runs it on the database named by DbName, filling
-            // dt.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            // dt. The caller gets the requested page, or every row while paging is off.
+            DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            return TakePage(report);
         }
 
         /// <summary>
@@ -175,8 +247,10 @@
             tailParts[IntConstants.GetIndex(183004)] = SqlText(BTypeID_);
             tailParts[IntConstants.GetIndex(183008)] = StringTable.GetString(1507101);
             strSql.Append(string.Concat(tailParts));
-            // Runs the finished text on the selected database and returns the filled table.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            // Runs the finished text on the selected database and returns the requested page of the
+            // filled table, or all of it while paging is off.
+            DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            return TakePage(report);
         }
 
         /// <summary>
@@ -369,8 +443,10 @@
             orderParts[IntConstants.GetIndex(183216)] = BNumSql2;
             orderParts[IntConstants.GetIndex(183220)] = SortColSql;
             strSql.Append(string.Concat(orderParts));
-            // Runs the assembled text on the database named by DbName and returns dt.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            // Runs the assembled text on the database named by DbName and returns the requested
+            // page of the result, or all of it while paging is off.
+            DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            return TakePage(report);
         }
 
         /// <summary>
@@ -591,8 +667,10 @@
             orderParts[IntConstants.GetIndex(183512)] = SortColSql;
             strSql.Append(string.Concat(orderParts));
 
-            // Converts the builder and fills dt from the database named by DbName.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            // Converts the builder and fills dt from the database named by DbName. The caller gets
+            // the requested page, or every row while paging is off.
+            DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
+            return TakePage(report);
         }
     }
 }
